Changing a data pager's ButtonShape at runtime leaves the buttons looking broken. The new circle or rectangle drawn behind each button gets no border color or thickness. It also gets no real background: a new circle has an empty brush and a new rectangle has none at all. It keeps its default size until the grid next resizes, and stays fully opaque even when the button is disabled.

A shape built after a shape change should look exactly like one built when the button first appears: same border, fill, size and enabled or disabled opacity. Only one shape should ever sit behind the content.

When the renderer first attaches, OnElementChanged creates the Grid and adds the content. It then creates either an Ellipse or a Border, depending on the pager's ButtonShape. After that, in separate steps, it sets the stroke or border brush, stores a background through SetControlColor and fills the shape with BackGroundColor. The full styling lives only in that one attach path.

The ButtonShape branch of OnElementPropertyChanged builds the replacement shape on its own and only partly. For Rectangle it removes the circle, calls DrawRectangle and adds the new Border. That Border has a corner radius but no BorderBrush, no BorderThickness and no Background. For Circle it removes the rectangle and adds a new Ellipse whose Fill is a bare SolidColorBrush(), with no Stroke and no StrokeThickness. Neither branch copies the grid's Height and Width onto the new shape, and neither touches its Opacity.

So the cause is plain duplication that drifted. Styling was written inline for the first build, and the rebuild path never received it.

Take a page button that is not the current page and is disabled, with no theme applied and a Rectangle shape. When ButtonShape changes to Circle, the present lines add an Ellipse with an empty brush and no stroke. Its opacity is 1, while the content was set to 0.5 by the enablement handling. The button ends up as a half-faded label with nothing behind it. Under the new lines the Ellipse gets the stroke from GetPagerButtonBorderColor(Circle) with thickness 0.5, since no theme is set. It is filled with GetNumericButtonBackgroundColor(Circle) and its opacity drops to 0.5, matching the content.

A second case runs the other way, Circle to Rectangle, for the Last button with ButtonSpacing 0 and ButtonCornerRadius 4. Today the new Border gets CornerRadius (0,4,4,0) and nothing else, so it is transparent and borderless. With the change it keeps the same (0,4,4,0) radius, because DrawRectangle still decides that. It also gets the 0.5 border from GetPagerButtonBorderColor(Rectangle) and the navigation background from GetNavigationButtonBackgroundColor(Rectangle).

The obvious quick fix is to paste the stroke and fill code into both swap branches a second time. The BorderColor branch already repeats the stroke code, and the IsCurrentPage branch repeats the fill code, so that fix would leave four copies of each rule. I would rather give each rule one home. The plan is one method that builds and styles the shape, called from both the first attach and the ButtonShape change. It uses small helpers for size, border, stored background, fill and opacity. The BorderColor and IsCurrentPage branches can call the same border and fill helpers, so a future change to the border rule lands everywhere at once.

The background colour needs care. The attach path and the IsCurrentPage branch rank the conditions differently. Attach checks "not a Page button" first, so it picks the navigation background before it looks at IsCurrentPage. The property branch checks IsCurrentPage first and also sets the label's TextColor. I do not want to change either order, so I keep them separate. The attach order moves into a helper that only stores the color, and the shape build uses it. The IsCurrentPage branch keeps its own SetControlColor calls and TextColor updates, and only its final "apply BackGroundColor to the active shape" block becomes the shared fill helper. The colour has to be computed again on a rebuild rather than reused from BackGroundColor. The navigation and numeric backgrounds take ButtonShape as an argument, so the stored value probably belongs to the old shape.

Opacity is the other shared rule. The enablement block sets the shape's opacity through SetOpacity and the content's Opacity to 1, 0.5 or 1, depending on IsButtonEnabled and isThemeApplied. I lift it unchanged into a helper. The enablement branch calls it, and so does the ButtonShape branch after the rebuild, because a fresh shape starts fully opaque. I deliberately do not call it during the first attach. Today opacity is first applied only when the "Renderer" or "IsButtonEnabled" change comes through, and moving that earlier is not part of this task.

Size follows the same idea. The SizeChanged lambda copies Control.Height and Control.Width onto whichever shape is active and centres the label. A shape built after a shape change would otherwise wait for the next resize, so the lambda now calls a size helper and the build calls it too. At the first attach the grid has only just been created, so copying its Height and Width there should only copy their unset defaults, and the next resize still copies them as it does today.

Edge cases. The old Circle branch never removed an existing circle. If ButtonShape were raised while already Circle, a second Ellipse would probably pile up behind the content. The new build removes whichever shape fields are currently in Children before adding one, so exactly one shape remains. The field of the shape that is no longer in use is set to null. SetOpacity, the size, border and fill helpers, and ResetBackgroundColor all pick the shape by ButtonShape, so they never reach the cleared field. The new helpers also check for null before touching a shape. Dispose already checks both fields for null. The content stays at index 0 because shapes are only removed and appended after it, which is what SetLabelAlignment relies on. A new shape gets the default ZIndex of 0, below the content's 1.

The pressed tint in ResetBackgroundColor still writes to rectangle only for a rectangular page button that is not the current page. It keeps working after a swap to Rectangle, because the rebuilt Border is stored in the same field. The three mouse handlers are attached to the Grid, not the shape, so a rebuild needs no rewiring.

Comments need to stay true. The file header, which describes property changes as rebuilding the shape, now says a rebuild follows the same rules as the first build. The comments about which shape field stays null, and about the fill following SetControlColor, move with the code into the new methods.

A test should render a NumericButton and change ButtonShape both ways. It should check that the grid holds exactly two children and that the shape's stroke or border brush equals the converted GetPagerButtonBorderColor value. It should check that the fill equals the converted background for the new shape, and that a disabled, unthemed button's shape has Opacity 0.5. It should also confirm that raising ButtonShape twice with the same value still leaves a single shape. For the First and Last buttons with no spacing, it should check that the rebuilt Border still has its one-sided corner radius.

@@ -4,8 +4,9 @@
  * Circle and a Border otherwise. Colors come from the pager's AppearanceManager as Forms colors
  * and are converted to WPF colors. SetControlColor only stores a color in BackGroundColor, so it
  * must run before the shape's fill is assigned. Mouse handlers tint pressed page buttons, move the
- * pager and play a fade. Property changes rebuild the shape and refresh its opacity, colors,
- * border and visibility, and Dispose detaches the mouse handlers.
+ * pager and play a fade. A ButtonShape change rebuilds the shape with the same size, border, fill
+ * and opacity rules as the first build. Other property changes refresh opacity, colors, border and
+ * visibility, and Dispose detaches the mouse handlers.
  */
 using System;
 using System.ComponentModel;
@@ -125,85 +126,17 @@
                     // with the default ZIndex of 0.
                     Panel.SetZIndex(element, 1);
 
-                    // Only the field for the current shape is created here, so the other shape
-                    // field stays null until a ButtonShape change builds it.
-                    if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
-                    {
-                        circle = new Ellipse();
-                        Children.Add(circle);
-                    }
-                    else
-                    {
-                        DrawRectangle();
-                        Children.Add(rectangle);
-                    }
+                    // The shape is created and styled in one step, exactly as a later ButtonShape
+                    // change builds it.
+                    BuildShape();
                 }
 
                 // Whenever the grid resizes, its Height and Width are copied onto the shape so the
                 // shape fills the button, and the label is centered again.
                 this.Control.SizeChanged += (s, args) =>
                 {
-                    if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
-                    {
-                        circle.Height = this.Control.Height;
-                        circle.Width = this.Control.Width;
-                        SetLabelAlignment();
-                    }
-                    else
-                    {
-                        rectangle.Height = this.Control.Height;
-                        rectangle.Width = this.Control.Width;
-                        SetLabelAlignment();
-                    }
+                    ApplyShapeSize();
                 };
-                
-                // The border color depends on the shape and is converted from the Forms color to a
-                // WPF color.
-                var strokeColor = ConvertToNativeColor(NumericButton.DataPager.AppearanceManager
-                        .GetPagerButtonBorderColor(NumericButton.DataPager.ButtonShape));
-
-                if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
-                {
-                    circle.Stroke = new SolidColorBrush(strokeColor);
-                    // A circle's stroke is 0.5 thick without a pager theme and 1 thick with one; a
-                    // rectangle always gets a 0.5 border.
-                    if (!NumericButton.DataPager.isThemeApplied)
-                    {
-                        circle.StrokeThickness = 0.5;
-                    }
-                    else
-                    {
-                        circle.StrokeThickness = 1;
-                    }
-                }
-                else
-                {
-                    rectangle.BorderBrush = new SolidColorBrush(strokeColor);
-                    rectangle.BorderThickness = new Thickness(0.5);             
-                }
-
-                // Navigation buttons use the navigation background. A page button uses the
-                // selection background when it is the current page and the numeric background
-                // otherwise. Each result is only stored in BackGroundColor at this point.
-                if (NumericButton.NavigationButtons != NavigationButtons.Page)
-                    this.SetControlColor(NumericButton.DataPager.AppearanceManager
-                                     .GetNavigationButtonBackgroundColor(NumericButton.DataPager.ButtonShape));
-                else if (NumericButton.IsCurrentPage)
-                    this.SetControlColor(NumericButton.DataPager.AppearanceManager.GetNumericButtonSelectionBackgroundColor());
-                else
-                    this.SetControlColor(NumericButton.DataPager.AppearanceManager
-                                     .GetNumericButtonBackgroundColor(NumericButton.DataPager.ButtonShape));
-
-                // The stored BackGroundColor is applied here, so this step must follow the
-                // SetControlColor call above.
-                if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
-                {
-                    circle.Fill = new SolidColorBrush(BackGroundColor);
-                }
-                else
-                {
-                    rectangle.Background = new SolidColorBrush(BackGroundColor);
-                }
 
                 // These three handlers are removed again in Dispose.
                 this.Control.MouseLeftButtonUp += OnPagerButtonMouseLeftButtonUp;
@@ -240,6 +173,165 @@
             {
                 rectangle.CornerRadius = new CornerRadius(NumericButton.DataPager.ButtonCornerRadius, 0,
                     0, NumericButton.DataPager.ButtonCornerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shape behind the content with one for the current ButtonShape and styles it.
+        /// </summary>
+        private void BuildShape()
+        {
+            // Any shape already in the grid is taken out first, so only one shape ever sits behind
+            // the content. The content stays at index 0, which SetLabelAlignment relies on.
+            if (circle != null && Children.Contains(circle))
+            {
+                Children.Remove(circle);
+            }
+
+            if (rectangle != null && Children.Contains(rectangle))
+            {
+                Children.Remove(rectangle);
+            }
+
+            // Only the field for the current shape is kept, so the other shape field stays null
+            // until a later ButtonShape change builds it.
+            if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
+            {
+                rectangle = null;
+                circle = new Ellipse();
+                Children.Add(circle);
+            }
+            else
+            {
+                circle = null;
+                DrawRectangle();
+                Children.Add(rectangle);
+            }
+
+            // A new shape carries none of the old shape's styling, so its size, border and
+            // background are applied here. The background is computed again because it depends
+            // on the shape.
+            ApplyShapeSize();
+            ApplyBorder();
+            UpdateBackgroundColor();
+            FillShape();
+        }
+
+        /// <summary>
+        /// Copies the size of the native grid onto the active shape and centers the label.
+        /// </summary>
+        private void ApplyShapeSize()
+        {
+            if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
+            {
+                if (circle != null)
+                {
+                    circle.Height = this.Control.Height;
+                    circle.Width = this.Control.Width;
+                }
+            }
+            else if (rectangle != null)
+            {
+                rectangle.Height = this.Control.Height;
+                rectangle.Width = this.Control.Width;
+            }
+
+            SetLabelAlignment();
+        }
+
+        /// <summary>
+        /// Applies the pager button border color and thickness to the active shape.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            // The border color depends on the shape and is converted from the Forms color to a
+            // WPF color.
+            var strokeColor = ConvertToNativeColor(NumericButton.DataPager.AppearanceManager
+                    .GetPagerButtonBorderColor(NumericButton.DataPager.ButtonShape));
+
+            if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
+            {
+                if (circle == null)
+                {
+                    return;
+                }
+
+                circle.Stroke = new SolidColorBrush(strokeColor);
+                // A circle's stroke is 0.5 thick without a pager theme and 1 thick with one; a
+                // rectangle always gets a 0.5 border.
+                if (!NumericButton.DataPager.isThemeApplied)
+                {
+                    circle.StrokeThickness = 0.5;
+                }
+                else
+                {
+                    circle.StrokeThickness = 1;
+                }
+            }
+            else if (rectangle != null)
+            {
+                rectangle.BorderBrush = new SolidColorBrush(strokeColor);
+                rectangle.BorderThickness = new Thickness(0.5);
+            }
+        }
+
+        /// <summary>
+        /// Stores the background color that matches the kind and state of the button.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            // Navigation buttons use the navigation background. A page button uses the
+            // selection background when it is the current page and the numeric background
+            // otherwise. The result is only stored in BackGroundColor, so FillShape must follow.
+            if (NumericButton.NavigationButtons != NavigationButtons.Page)
+                this.SetControlColor(NumericButton.DataPager.AppearanceManager
+                                 .GetNavigationButtonBackgroundColor(NumericButton.DataPager.ButtonShape));
+            else if (NumericButton.IsCurrentPage)
+                this.SetControlColor(NumericButton.DataPager.AppearanceManager.GetNumericButtonSelectionBackgroundColor());
+            else
+                this.SetControlColor(NumericButton.DataPager.AppearanceManager
+                                 .GetNumericButtonBackgroundColor(NumericButton.DataPager.ButtonShape));
+        }
+
+        /// <summary>
+        /// Applies the stored <see cref="BackGroundColor"/> to the active shape.
+        /// </summary>
+        private void FillShape()
+        {
+            if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
+            {
+                if (circle != null)
+                {
+                    circle.Fill = new SolidColorBrush(BackGroundColor);
+                }
+            }
+            else if (rectangle != null)
+            {
+                rectangle.Background = new SolidColorBrush(BackGroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of the shape and the content from the enabled state of the button.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            // An enabled button is fully opaque. A disabled button is half transparent
+            // without a theme and stays fully opaque when a theme is applied.
+            if (NumericButton.IsButtonEnabled)
+            {
+                SetOpacity(1);
+                ((ContentView) NumericButton).Content.Opacity = 1;
+            }
+            else if (!this.Element.DataPager.isThemeApplied)
+            {
+                SetOpacity(0.5f);
+                ((ContentView) NumericButton).Content.Opacity = 0.5;
+            }
+            else
+            {
+                SetOpacity(1);
+                ((ContentView) NumericButton).Content.Opacity = 1;
             }
         }
 
@@ -369,40 +461,13 @@
             // shape-specific work.
             base.OnElementPropertyChanged(sender, e);
 
-            // A ButtonShape change swaps the shape. For Rectangle, any circle and any existing
-            // rectangle are removed, and a fresh Border is built so the corner radius is worked
-            // out again. For Circle, any rectangle is removed and a new Ellipse is added with an
-            // empty brush.
+            // A ButtonShape change replaces the shape. The new shape gets the same size, border,
+            // background and corner radius rules as on the first attach. The enablement opacity
+            // is applied again, because a fresh shape starts fully opaque.
             if (e.PropertyName == "ButtonShape")
             {
-                if (NumericButton.DataPager.ButtonShape == ButtonShape.Rectangle)
-                {
-                    if (circle != null)
-                    {
-                        Children.Remove(circle);
-                    }
-
-                    if (Children.Contains(rectangle))
-                    {
-                        Children.Remove(rectangle);
-                    }
-
-                    this.DrawRectangle();
-
-                    Children.Add(rectangle);
-                }
-                else if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
-                {
-                    if (rectangle != null)
-                    {
-                        Children.Remove(rectangle);
-                    }
-
-                    circle = new Ellipse();
-                    circle.Fill = new SolidColorBrush();
-
-                    Children.Add(circle);
-                }
+                this.BuildShape();
+                this.UpdateOpacity();
             }
 
             // Enablement changes set opacity on both the shape and the content. An AutomationId
@@ -411,23 +476,7 @@
             {
                 if (e.PropertyName != "AutomationId")
                 {
-                    // An enabled button is fully opaque. A disabled button is half transparent
-                    // without a theme and stays fully opaque when a theme is applied.
-                    if (NumericButton.IsButtonEnabled)
-                    {
-                        SetOpacity(1);
-                        ((ContentView) NumericButton).Content.Opacity = 1;
-                    }
-                    else if (!this.Element.DataPager.isThemeApplied)
-                    {
-                        SetOpacity(0.5f);
-                        ((ContentView) NumericButton).Content.Opacity = 0.5;
-                    }
-                    else
-                    {
-                        SetOpacity(1);
-                        ((ContentView) NumericButton).Content.Opacity = 1;
-                    }
+                    this.UpdateOpacity();
                 }
             }
 
@@ -459,41 +508,15 @@
                 }
                 {
                     // Applies the newly stored BackGroundColor to whichever shape is active.
-                    if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
-                    {
-                        circle.Fill = new SolidColorBrush(BackGroundColor);
-                    }
-                    else
-                    {
-                        rectangle.Background = new SolidColorBrush(BackGroundColor);
-                    }                    
+                    this.FillShape();
                 }
             }
 
             else if (e.PropertyName == "BorderColor")
             {
                 // Recolors the border with the same shape-dependent rule that is used when the
-                // element is first attached.
-                var strokeColor = ConvertToNativeColor(NumericButton.DataPager.AppearanceManager
-                        .GetPagerButtonBorderColor(NumericButton.DataPager.ButtonShape));
-
-                if (NumericButton.DataPager.ButtonShape == ButtonShape.Circle)
-                {
-                    circle.Stroke = new SolidColorBrush(strokeColor);
-                    if (!NumericButton.DataPager.isThemeApplied)
-                    {
-                        circle.StrokeThickness = 0.5;
-                    }
-                    else
-                    {
-                        circle.StrokeThickness = 1;
-                    }
-                }
-                else
-                {
-                    rectangle.BorderBrush = new SolidColorBrush(strokeColor);
-                    rectangle.BorderThickness = new Thickness(0.5);
-                }
+                // shape is built.
+                this.ApplyBorder();
             }
             else if (e.PropertyName == "Visibility")
             {
